Releasing a drag on the flick menu always settles it on whichever item is selected at that instant, however fast the finger was moving. A short, quick flick springs back to where it began, so reaching a distant item takes several long drags.

A quick release should carry the menu on in the direction of the flick, further for faster flicks, and settle on an item, never past either end. Slow or paused releases must settle as they do now. Touching the menu stops the movement, and tapping an item still goes to that item. Strength and minimum speed should be adjustable per menu, with a way to turn it off.

The component is called a flick menu, yet nothing in it reacts to a flick. OnMoveMenu adds each drag delta, times moveDeltaScale, to currentPositionY and forgets it. When OnPressMenu receives false it takes GetSelectedItemPositionY as the destination and starts a tween of 0.1 seconds. The speed of the finger never enters into it, because by the time of the release no record of it exists.

The effect is easiest to see with numbers. Take an item height of 100 and an unselected scale of 0.7, so neighbouring items rest 70 apart, and start from item 1 at -70. A quick flick moves the menu by -40 within a tenth of a second and leaves currentPositionY at -110, with item 1 still selected. Today the release tweens back to -70, and the gesture achieves nothing.

So the menu has to remember recent movement. I record each drag movement with its time, in the same scaled units that are added to currentPositionY, and drop entries older than 0.1 seconds. At release I sum what falls inside that window and divide by the window length. Filtering again at release matters: if the finger rests before lifting, no new drag needs to arrive to expire the old entries, and they must not count as a flick.

I divide by the full window rather than by the time since the press. That understates a gesture shorter than a tenth of a second, but it also keeps a jittery tap from looking fast, since a few units over a few milliseconds would otherwise come out as a very high speed. With a default minimum of 300 units per second, the finger has to cover at least 30 units net in the last 0.1 seconds. Movement back and forth cancels out, which is right for something meant to express direction.

For the destination I project the offset forward by a fixed time, 0.15 seconds by default, and round to the nearest resting position. In the example the speed is -400, the projection is -110 - 60 = -170, and dividing by 70 gives about 2.43, so the menu goes to item 2 at -140. A harder flick that leaves the offset at -160 with a speed of -900 projects to -295, about 4.21, so it goes to item 4 if there is one.

An alternative is to let the offset run freely under friction in Update and snap once it slows down. That means a second mechanism writing currentPositionY every frame, with its own stopping rule, followed by yet another tween for the snap. Picking the item first and making one tween to it reuses UpdateAutoCenter as it is and EndAutoCenter with one more flag to reset, and the menu always comes to rest exactly on an item.

Rounding needs one safeguard. The nearest resting position is not necessarily the item that the layout currently regards as selected, because the two can switch over at different offsets. I therefore let a negative speed only raise the index and a positive speed only lower it, relative to menuIndex. The index is also clamped to the item list, so a flick at the last item resolves to the item already selected and takes the ordinary snap.

The ordinary snap stays exactly as it is: same destination, same 0.1 seconds, same default easing. It runs whenever the flick calculation returns menuIndex, which covers slow drags, rests before lifting, flicks at an end and flicks too weak to reach another item. A drag of 10 units in the last tenth of a second measures 100 units per second, below the minimum, so it ends where it ends today.

The duration of the glide should not be arbitrary either, or the menu visibly jerks when the finger leaves. An easeOutQuad tween starts at twice its distance divided by its time, so choosing the time as twice the distance over the release speed makes it begin at the measured speed. The first example covers 30 units at 400 per second and takes 0.15 seconds; the second covers 120 units at 900 and takes about 0.27. I keep 0.1 seconds as the floor, so a very fast flick near the end of the list does not become a jump.

Clicks need some care. OnClickMenu starts its own tween without stopping any other, and a click that follows a release probably arrives right after the release handler has run. Today the release tween lasts 0.1 seconds and a click on a neighbour lasts 0.15, so the click has the last word. A glide can outlast that and would drag the menu away from the tapped item. I mark a running glide with its own flag and have OnClickMenu stop it first, leaving the click path alone when no glide is active.

Stopping now happens in three situations: a press, a drag that finds a tween running, and a click during a glide. All of them have to reset the flags together, so I give them one shared method. A press also clears the recorded movement, so a previous gesture cannot leak into the next one. Catching a moving menu with a finger and lifting without moving then gives the ordinary snap to whatever is selected at that point.

BootCampFlickMenu and NativeHomeFlickMenuList both derive from this class, and the latter replaces UpdateItemTransform. The glide only moves currentPositionY through the same tween callback that snaps and clicks use, so both should follow along, though a layout with different spacing is probably worth checking on a device. The callback passes false for the sound, so items passed during a glide change selection silently, as they do in the other automatic movements.

The projection time and minimum speed become public fields, because speeds are in menu units and a menu with taller items may want a stronger push. Setting the projection time to 0 or below turns the feature off, since the calculation then returns menuIndex straight away. The sampling window stays a constant, as it concerns how fingers move rather than how a particular menu is laid out. I use realtimeSinceStartup for the samples so that a changed time scale does not distort the measured speed.

A test should pin down the two flicks above with their destinations, the mirrored case with positive speed, and flicks at both ends that must not leave the list. It should also check that 100 units per second, a pause longer than 0.1 seconds and a projection time of 0 all give the ordinary snap. Finally, a release that starts a glide, followed at once by a click on another item, has to end on the clicked item.

@@ -2,7 +2,8 @@
  * Vertical flick menu. On Start it gathers every BaseHomeFlickMenuItem under rootGameObj, numbers
  * them from 0 and routes their drag, press and click callbacks back here. One scroll offset,
  * currentPositionY, drives the whole layout. Dragging moves it within minPositionY..maxPositionY,
- * while a release or a click tweens it with iTween to an item's snapped position. Each change
+ * while a release or a click tweens it with iTween to an item's snapped position. A release made
+ * at speed glides on in the drag's direction and settles on a further item. Each change
  * re-runs UpdateItemTransform, which selects the item nearest zero and scales and shifts the
  * others. Subclasses hook in through UpdateInfo, UpdateUI and OnChangeMenu.
  */
@@ -35,6 +36,26 @@
 	public int baseItemPanelDepth = 15;
 
 	public int initMenuIndex = 1;
+
+	// フリック時に、離した速度で何秒先まで進むかの予測時間(0以下でフリック無効).
+	public float flickProjectTime = 0.15f;
+	// フリックとみなす最低速度(1秒あたりの移動量).
+	public float flickMinSpeed = 300f;
+
+	// フリック速度の計測に使う、直近のドラッグ時間(秒).
+	private const float FLICK_SAMPLE_TIME = 0.1f;
+
+	// ドラッグ移動量の記録.
+	private struct DragSample
+	{
+		public float time;
+		public float moveY;
+	}
+
+	private List<DragSample> dragSamples = new List<DragSample>();
+
+	// フリックによる移動中かどうか.
+	private bool isFlicking;
 
 	protected List<BaseHomeFlickMenuItem> itemList = new List<BaseHomeFlickMenuItem>();
 
@@ -293,12 +314,13 @@
 		if(this.isAutoCenter == true)
 		{
 			// A drag cancels any running snap tween so the two don't both write currentPositionY.
-			iTween.Stop(this.gameObject);
-			this.isAutoCenter = false;
+			this.StopAutoCenter();
 		}
 		
 		// 各アイテムを配置するY座標の変更.
-		this.currentPositionY += (delta.y * moveDeltaScale);
+		float moveY = delta.y * moveDeltaScale;
+		this.currentPositionY += moveY;
+		this.AddDragSample(moveY);
 		
 		// 最大最小の最終補正.
 		if(this.currentPositionY < this.minPositionY)
@@ -319,24 +341,40 @@
 	{
 		if(pressed == false)
 		{
-			// On release the menu snaps to menuIndex over 0.1 s. iTween calls UpdateAutoCenter and
-			// EndAutoCenter by name on this GameObject.
-			float from = this.currentPositionY;
-			float to = this.GetSelectedItemPositionY();
-			
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "time", 0.1f, "onupdate", "UpdateAutoCenter", "oncomplete", "EndAutoCenter"));
-			this.isAutoCenter = true;
+			float velocity = this.GetDragVelocityY();
+			int targetIndex = this.GetFlickTargetIndex(velocity);
+
+			if(targetIndex != this.menuIndex)
+			{
+				this.StartFlickGlide(targetIndex, velocity);
+			}
+			else
+			{
+				// Without a flick the menu snaps to menuIndex over 0.1 s. iTween calls
+				// UpdateAutoCenter and EndAutoCenter by name on this GameObject.
+				float from = this.currentPositionY;
+				float to = this.GetSelectedItemPositionY();
+
+				iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "time", 0.1f, "onupdate", "UpdateAutoCenter", "oncomplete", "EndAutoCenter"));
+				this.isAutoCenter = true;
+			}
 		}
 		else
 		{
-			iTween.Stop(this.gameObject);
-			this.isAutoCenter = false;
+			this.dragSamples.Clear();
+			this.StopAutoCenter();
 		}
 	}
 	
 	// メニューをクリックしたときの動作.
 	public void OnClickMenu(int itemIndex)
 	{
+		// A glide can outlast the click's tween and would pull the menu off the clicked item.
+		if(this.isFlicking == true)
+		{
+			this.StopAutoCenter();
+		}
+
 		// Tween time is 0.15 s per item of distance, so going from 1 to 4 takes 0.45 s.
 		float speed = Mathf.Abs((this.menuIndex - itemIndex) * 0.15f);
 		float from = this.currentPositionY;
@@ -361,6 +399,78 @@
 	{
 		// OnMoveMenu reads this flag to decide whether a tween needs stopping.
 		this.isAutoCenter = false;
+		this.isFlicking = false;
+	}
+
+	// 自動移動の停止.
+	private void StopAutoCenter()
+	{
+		iTween.Stop(this.gameObject);
+		this.isAutoCenter = false;
+		this.isFlicking = false;
+	}
+
+	// ドラッグ移動量を記録し、古い記録を捨てる.
+	private void AddDragSample(float moveY)
+	{
+		DragSample sample = new DragSample();
+		sample.time = Time.realtimeSinceStartup;
+		sample.moveY = moveY;
+		this.dragSamples.Add(sample);
+
+		while(sample.time - this.dragSamples[0].time > FLICK_SAMPLE_TIME)
+		{
+			this.dragSamples.RemoveAt(0);
+		}
+	}
+
+	// 直近のドラッグ速度(1秒あたりの移動量)を取得する.
+	private float GetDragVelocityY()
+	{
+		float now = Time.realtimeSinceStartup;
+		float total = 0f;
+
+		// Samples are checked again here, because a finger resting before release adds no new ones.
+		for(int i = 0; i < this.dragSamples.Count; i++)
+		{
+			if(now - this.dragSamples[i].time <= FLICK_SAMPLE_TIME)
+			{
+				total += this.dragSamples[i].moveY;
+			}
+		}
+		return total / FLICK_SAMPLE_TIME;
+	}
+
+	// フリック後に止まるアイテムのIndexを取得する. フリックでなければmenuIndexを返す.
+	private int GetFlickTargetIndex(float velocity)
+	{
+		if(this.flickProjectTime <= 0f || Mathf.Abs(velocity) < this.flickMinSpeed)
+		{
+			return this.menuIndex;
+		}
+
+		// Item i rests at -i*itemStep. With height 100 and scale 0.7, offset -110 and velocity
+		// -400 project to -170, which is nearest to item 2 at -140.
+		float itemStep = this.baseItemHeight * this.notSelectedScale;
+		float projectedY = this.currentPositionY + (velocity * this.flickProjectTime);
+		int targetIndex = Mathf.Clamp(Mathf.RoundToInt(-projectedY / itemStep), 0, this.itemList.Count - 1);
+
+		// 必ずフリックした方向に進める.
+		return (velocity < 0f) ? Mathf.Max(targetIndex, this.menuIndex) : Mathf.Min(targetIndex, this.menuIndex);
+	}
+
+	// フリックによる移動を開始.
+	private void StartFlickGlide(int targetIndex, float velocity)
+	{
+		float from = this.currentPositionY;
+		float to = this.GetItemPositionYAt(targetIndex);
+
+		// easeOutQuad starts at 2*distance/time, so this time carries on at the release speed.
+		float time = Mathf.Max(2f * Mathf.Abs(to - from) / Mathf.Abs(velocity), 0.1f);
+
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "time", time, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateAutoCenter", "oncomplete", "EndAutoCenter"));
+		this.isAutoCenter = true;
+		this.isFlicking = true;
 	}
 
 }
